A shader matrix whose semantic is WORLDINVERSE, PROJECTIONINVERSE, VIEWPROJECTIONINVERSE or WORLDVIEWPROJECTIONINVERSE is accepted at initialization, but it gets no update mode there, and updating it throws NotImplementedException. An effect that asks for one of these plain inverses therefore cannot be used, although the semantics are recognised. All four should receive the correct inverse matrix. The two that involve the world matrix should refresh per object, and the two built only from view and projection should refresh per frame. Transposed semantics that are unsupported today may stay unsupported.

The problem is a mismatch between the two halves of this class. Initialize returns true for the four plain inverses, so whoever binds the effect has every reason to think the parameter works. Update has no case for any of them, so they land in the default branch and throw NotImplementedException. The failure comes at draw time, a long way from the place where the semantic was accepted.

The update mode has the same hole. WORLDINVERSE and PROJECTIONINVERSE each have a case in Initialize that does nothing but break, while VIEWPROJECTIONINVERSE and WORLDVIEWPROJECTIONINVERSE are not mentioned there at all. In all four cases the mode stays at whatever it was before the switch. Supplying only the matrices would thus be half a fix: a correct inverse that is refreshed at the wrong moment is still wrong on screen, and harder to notice than an exception.

These semantics do reach this class. The parameter builder maps WORLDVIEWPROJECTIONINVERSE to SASTransformParameter, and the other three are probably registered the same way. Making Initialize return false for them would move the failure earlier, but the effect would still lack its matrix. An inverse is a well-defined request here, and all the source matrices are already at hand, so I prefer to compute it.

For the modes I follow the grouping that the switch already uses. Anything that contains the world matrix changes with every drawn object, so WORLDINVERSE and WORLDVIEWPROJECTIONINVERSE belong with WORLD and WORLDVIEWPROJECTION under UpdatePerObject. PROJECTIONINVERSE and VIEWPROJECTIONINVERSE depend only on view and projection, so they join VIEWINVERSE under UpdatePerFrame. The two empty cases then have no purpose and disappear.

WORLDINVERSE is the easy one in Update. The environment's cache already has a worldInverse entry with its own dirty flag, which WORLDINVERSETRANSPOSE uses as its intermediate step. The new case checks the flag, inverts the world matrix if needed, clears the flag and sets the value. An effect that uses both semantics then pays for one inversion per object, whichever parameter runs first.

The other three need more care, because I know of no cache entry for their inverses. Adding entries would mean changing the cache type and, more importantly, whatever code marks entries dirty when a source matrix changes. An entry that nobody invalidates would silently serve a stale matrix. I therefore invert into a local variable and pass that to SetMatrixValue. The price is that two parameters with the same one of these semantics each do their own inversion, which I accept for something that does not work at all today. The comment at the top of the file describes derived matrices as shared, so it has to mention this exception.

The products underneath those inverses should still come from the cache. VIEWPROJECTIONINVERSE refreshes viewProjection when it is dirty and then inverts it. WORLDVIEWPROJECTIONINVERSE refreshes worldView, then worldViewProjection, and inverts the latter. The order matters, since the full product is built on worldView, and inverting before both are current would give the inverse of the previous object's transform. Clearing the flags as each product is computed leaves the cache in a state that other parameters can reuse.

Take a projection that scales x by 2 and y by 4 and leaves z alone. A PROJECTIONINVERSE parameter throws at present; with the new case it receives a scale of 0.5, 0.25 and 1. Now take a world translation of 3 along x, an identity view and a projection that scales uniformly by 2. The combined matrix carries a translation of 6 in x, because the translation is applied first and then scaled. WORLDVIEWPROJECTIONINVERSE throws today, and should yield a uniform scale of 0.5 with a translation of -3 in x, which takes a transformed point back to where it began.

A singular source, such as a world matrix with a zero scale, has no inverse. I add no special handling: Matrix.Invert is used directly, and no substitute matrix would be right for every shader. The transposed semantics without a case are a separate gap and keep throwing. Once the plain inverses work, they are the only recognised ones that still reach the default branch, so the comment there can say so precisely. The visible difference for a caller is that four semantics which used to raise NotImplementedException now deliver a value.

A test should initialize one parameter for each of the four semantics, check its update mode, and compare the matrix after Update with a directly computed inverse. It should also change the world matrix, mark the dependent entries dirty and update again, to pin down that the second object does not get the first one's inverse. Running WORLDINVERSE and WORLDINVERSETRANSPOSE against the same environment in both orders is worthwhile too, since they share an entry.

@@ -5,7 +5,8 @@
  * refreshed per object and view or projection ones per frame. Update pulls the source matrices
  * from the render environment and stores derived matrices in the environment's shared cache, each
  * guarded by a dirty flag. Several parameters needing the same product therefore compute it only
- * once.
+ * once. The inverses of projection, view-projection and world-view-projection are the exception:
+ * each parameter inverts those for itself, starting from the cached product where there is one.
  */
 namespace Tomahawk.Runtime.Rendering.Materials
 {
@@ -68,7 +69,9 @@
             case SASTransformParameter.Types.WORLD:
             case SASTransformParameter.Types.WORLDVIEW:
             case SASTransformParameter.Types.WORLDVIEWPROJECTION:
+            case SASTransformParameter.Types.WORLDINVERSE:
             case SASTransformParameter.Types.WORLDVIEWINVERSE:
+            case SASTransformParameter.Types.WORLDVIEWPROJECTIONINVERSE:
             case SASTransformParameter.Types.WORLDINVERSETRANSPOSE:
             case SASTransformParameter.Types.WORLDVIEWINVERSETRANSPOSE:
                 base.updateMode = SASParameter.UpdateType.UpdatePerObject;
@@ -78,13 +81,9 @@
             case SASTransformParameter.Types.PROJECTION:
             case SASTransformParameter.Types.VIEWPROJECTION:
             case SASTransformParameter.Types.VIEWINVERSE:
+            case SASTransformParameter.Types.PROJECTIONINVERSE:
+            case SASTransformParameter.Types.VIEWPROJECTIONINVERSE:
                 base.updateMode = SASParameter.UpdateType.UpdatePerFrame;
-                break;
-
-            case SASTransformParameter.Types.WORLDINVERSE:
-                break;
-
-            case SASTransformParameter.Types.PROJECTIONINVERSE:
                 break;
             }
 
@@ -156,6 +155,16 @@
                 this.SetMatrixValue(ref environment.cache.worldViewProjection.matrix);
                 break;
 
+            case SASTransformParameter.Types.WORLDINVERSE:
+                // Shares its cache entry with WORLDINVERSETRANSPOSE, which builds on it.
+                if (environment.cache.worldInverse.dirty)
+                {
+                    Matrix.Invert(ref environment.world, out environment.cache.worldInverse.matrix);
+                    environment.cache.worldInverse.dirty = false;
+                }
+                this.SetMatrixValue(ref environment.cache.worldInverse.matrix);
+                break;
+
             case SASTransformParameter.Types.VIEWINVERSE:
                 if (environment.cache.viewInverse.dirty)
                 {
@@ -181,6 +190,42 @@
                     environment.cache.worldViewInverse.dirty = false;
                 }
                 this.SetMatrixValue(ref environment.cache.worldViewInverse.matrix);
+                break;
+
+            case SASTransformParameter.Types.PROJECTIONINVERSE:
+                // This inverse and the two below go into a local instead of the shared cache; only
+                // the products they start from are cached.
+                Matrix projectionInverse;
+                Matrix.Invert(ref environment.projection, out projectionInverse);
+                this.SetMatrixValue(ref projectionInverse);
+                break;
+
+            case SASTransformParameter.Types.VIEWPROJECTIONINVERSE:
+                if (environment.cache.viewProjection.dirty)
+                {
+                    Matrix.Multiply(ref environment.view, ref environment.projection, out environment.cache.viewProjection.matrix);
+                    environment.cache.viewProjection.dirty = false;
+                }
+                Matrix viewProjectionInverse;
+                Matrix.Invert(ref environment.cache.viewProjection.matrix, out viewProjectionInverse);
+                this.SetMatrixValue(ref viewProjectionInverse);
+                break;
+
+            case SASTransformParameter.Types.WORLDVIEWPROJECTIONINVERSE:
+                // Both products must be current before the inversion, worldView first.
+                if (environment.cache.worldView.dirty)
+                {
+                    Matrix.Multiply(ref environment.world, ref environment.view, out environment.cache.worldView.matrix);
+                    environment.cache.worldView.dirty = false;
+                }
+                if (environment.cache.worldViewProjection.dirty)
+                {
+                    Matrix.Multiply(ref environment.cache.worldView.matrix, ref environment.projection, out environment.cache.worldViewProjection.matrix);
+                    environment.cache.worldViewProjection.dirty = false;
+                }
+                Matrix worldViewProjectionInverse;
+                Matrix.Invert(ref environment.cache.worldViewProjection.matrix, out worldViewProjectionInverse);
+                this.SetMatrixValue(ref worldViewProjectionInverse);
                 break;
 
             case SASTransformParameter.Types.WORLDINVERSETRANSPOSE:
@@ -223,7 +268,7 @@
                 break;
 
             default:
-                // Reached for UNDEFINED and for any recognised semantic that has no case above.
+                // Reached for UNDEFINED and for the transposed semantics that have no case above.
                 throw new NotImplementedException();
             }
             return true;
